The change-login form repeats its own decisions. Whether the signed-in user or another user is being changed is worked out separately when the name box is filled, when the save is sent and when the in-memory name is refreshed. The check for a live form instance is written out twice, as is the warning box, and the trimmed name is computed several times. A later change to any of these rules could easily miss a copy. Please simplify the form so that each rule is stated once. Messages, their order, what gets saved and how callers open the form must all stay as they are.

The form serves two cases that hang on one field. When _userId is 0 it changes the login of the signed-in user, and for any other value it changes the password of the user with that id. That rule is never given a name. The comparison with 0 stands in the Load handler, again in the conditional that picks the controller or the service, and a third time after the save, where WorkContext.CurrentUser gets its new name. The same meaning has to be recognised three times.

The third comparison is the most awkward one. Refreshing the in-memory name belongs to the path that sends the name to ChangeLoginController, yet it sits several lines further down, behind the failure check and its own test of _userId. Someone reading the save has to join the two halves mentally to see that the name is stored and then mirrored. I want those two steps next to each other on the one path they belong to.

The other repetitions are smaller but of the same sort. The getter and the constructor both spell out that the held instance is null or disposed. The two input checks each carry a full MessageBox.Show call with the same caption, buttons and icon, so only the text differs. The expression tbUserName.Text.Trim() appears in the emptiness check, in the call to Save and in the assignment to the current user.

For the instance check I add a private static property, HasLiveInstance, and let both places ask for its negation. Its body is the exact opposite of the present condition, with null tested first, so IsDisposed is still never read on a null reference. I considered having only the constructor keep the test, since it registers the form anyway, but the getter still has to decide whether to build one. A shared predicate keeps both paths readable without altering who assigns the field.

For the mode I add ChangesCurrentUser, a private property that compares _userId with 0 each time it is read. Storing the answer in the constructor would look tidy and would be wrong: FRM_User builds the form first and sets _userId afterwards, so a stored answer would always say that the current user is meant. A separate constructor parameter or an enum would also touch callers, which this work has no reason to do. The public field keeps its name, its type and its default.

In the save handler I take the trimmed name once into userName and ask FindInputProblem for the first thing wrong, getting either a message or null. The handler then holds a single MessageBox.Show call. The checks remain in their present order, which matters because only one message is shown per click: a blank name together with differing passwords must still give the message about entering a name and password, not the one about the confirmation.

The sending moves to SaveLogin, which returns whether the save worked. For another user it returns the result of ChangePassword straight away. For the signed-in user it calls Save, returns false if that fails, and otherwise sets the current user's name and returns true. The assignment therefore still happens only after a successful save and still comes before the success notification and Close, which is the sequence the present lines follow. A failure still leads to the same error notification and leaves the form open.

Two inputs show that nothing shifts. With _userId at 0, the name typed as " clerk " and both password boxes holding "a1", the present lines call Save with "clerk" and "a1" and, on success, set the current user's name to "clerk". The new lines pass the same two values and assign the same name, taken from one local instead of two further trims. With _userId at 7 and the same passwords, both versions call ChangePassword with 7 and "a1" and leave the current user's name alone.

Reading the name box once is the only real difference in evaluation. It would matter only if something changed the box while the save was running, between the check and the later reads. Everything here runs inside one click handler and none of these lines write to that box, so the values are probably always identical. If they ever did differ, using the value that was checked is the sounder choice, since the name sent and the name mirrored then agree.

Callers need no change. FRM_Main opens a new form with ShowDialog and leaves _userId at its default, FRM_User sets the field after construction, and the tests set it through an object initialiser. All of that relies on the public constructor and the public field, both of which keep their signatures. The new members are private. I also trim the comment in Load, because the meaning of 0 now sits beside ChangesCurrentUser and should not be explained in two places.

A test should pin the behaviour rather than the helpers. The useful cases are a successful save with _userId at 0, which must update the current user's name to the trimmed text, a failed one, which must leave that name untouched, and a save for another id, which must change only the password. Setting _userId after construction is worth its own case, as it guards against someone later turning the property into a stored value. The message boxes are modal, so checking their order probably needs a manual pass: blank name, blank password, then differing passwords.

@@ -19,13 +19,19 @@
         #region Singleton Pattern
         private static FRM_ChangeLogin frmChangeLogin;
 
+        // True while an instance is held that has not been disposed.
+        private static bool HasLiveInstance
+        {
+            get { return frmChangeLogin != null && !frmChangeLogin.IsDisposed; }
+        }
+
         public static FRM_ChangeLogin getFRM_ChangeLogin
         {
             get
             {
                 // A new instance is created when none is held or the held one was disposed, so a
                 // closed form is not shown again.
-                if (frmChangeLogin == null || frmChangeLogin.IsDisposed)
+                if (!HasLiveInstance)
                     frmChangeLogin = new FRM_ChangeLogin();
                 return frmChangeLogin;
             }
@@ -41,21 +47,27 @@
         /// <summary>The user whose password this screen changes (set by FRM_User).</summary>
         public int _userId;
 
+        // A _userId of 0 means the signed-in user. It is compared on every read, because callers
+        // set _userId after the form is built.
+        private bool ChangesCurrentUser
+        {
+            get { return _userId == 0; }
+        }
+
         public FRM_ChangeLogin()
         {
             InitializeComponent();
             // A form built directly with new registers itself only when no live instance is held,
             // so the accessor keeps returning the first live one.
-            if (frmChangeLogin == null || frmChangeLogin.IsDisposed)
+            if (!HasLiveInstance)
                 frmChangeLogin = this;
             FormClosed += frmChangeLogin_FormClosed;
         }
 
         private void FRM_ChangeLogin_Load(object sender, EventArgs e)
         {
-            // _userId must be set before Load runs. A value of 0 means the current user, whose
-            // name stays editable.
-            if (_userId == 0)
+            // _userId must be set before Load runs. The current user's name stays editable.
+            if (ChangesCurrentUser)
                 tbUserName.Text = WorkContext.CurrentUser.UserName;
             else
             {
@@ -68,31 +80,44 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(tbUserName.Text.Trim()) || string.IsNullOrEmpty(tbPassword.Text))
+            string userName = tbUserName.Text.Trim();
+            string problem = FindInputProblem(userName);
+            if (problem != null)
             {
-                MessageBox.Show("قم بإدخال اسم المستخدم وكلمة المرور !", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MessageBox.Show(problem, "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
-            if (tbPassword.Text != tbConfirmPassword.Text)
-            {
-                MessageBox.Show("كلمة المرور وتأكيدها غير متطابقين !", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-            // Only the current-user path sends the name; the other path changes the password
-            // alone.
-            bool saved = _userId == 0
-                ? new ChangeLoginController().Save(tbUserName.Text.Trim(), tbPassword.Text)
-                : new UserService().ChangePassword(_userId, tbPassword.Text);
-            if (!saved)
+            if (!SaveLogin(userName))
             {
                 ErrorNotification("عفوا حدث خطأ أثناء الحفظ", "حفظ");
                 return;
             }
-            // Keeps the in-memory current user's name in step with what was saved.
-            if (_userId == 0)
-                WorkContext.CurrentUser.UserName = tbUserName.Text.Trim();
             SuccessNotification("لقد تم الحفظ بنجاح", "حفظ");
             Close();
         }
+
+        // Returns the message for the first problem in the input, or null when it can be saved.
+        private string FindInputProblem(string userName)
+        {
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(tbPassword.Text))
+                return "قم بإدخال اسم المستخدم وكلمة المرور !";
+            if (tbPassword.Text != tbConfirmPassword.Text)
+                return "كلمة المرور وتأكيدها غير متطابقين !";
+            return null;
+        }
+
+        private bool SaveLogin(string userName)
+        {
+            // Only the current-user path sends the name; the other path changes the password
+            // alone.
+            if (!ChangesCurrentUser)
+                return new UserService().ChangePassword(_userId, tbPassword.Text);
+
+            if (!new ChangeLoginController().Save(userName, tbPassword.Text))
+                return false;
+            // Keeps the in-memory current user's name in step with what was saved.
+            WorkContext.CurrentUser.UserName = userName;
+            return true;
+        }
     }
 }
